A columns calculation result hands out its result columns only as a list of column objects. Code that knows a column by name, or needs just the names, has to walk the list itself, and a change of names cannot be followed as such. Make the result columns addressable by their current names: the names in column order, observable like the columns, plus the position and the column for a given name. Only this calculation's own columns count, and names match exactly. A name that is not there, or a missing result, must give a plain "not found" answer. Existing behaviour stays.

This class answers two questions about a columns calculation today: which columns came out of it, through Columns, and which table they live in, through DataTable. Both are runtime properties with an entry in PropertyNames and a relay set up in InitRuntimeProperties, so a listener can follow either of them. What it does not answer is anything about names, although names are how people and scripts usually refer to a column.

The gap shows as soon as someone wants one particular result column. They take Columns, loop over it, compare names and decide for themselves what to do when nothing matches. Each such loop is a chance to pick a different comparison. A tempting shortcut is to go to DataTable and look the name up there, and that is subtly wrong: the table also holds columns that this calculation did not produce, so the lookup can succeed with a column that is not a result at all.

The trigger code already treats names as part of what this class reports. The reference trigger watches both ColumnNames and Items on the producer's column collection, so a rename already raises a change of Columns. The class therefore knows that names may have moved, yet it can only say so as a change of the columns. Somebody who cares about labels has to subscribe to Columns and work out the rest.

I want three members that belong together. ColumnNames gives the names in the order of Columns, IndexOfColumn gives the position for a name, and FindColumn gives the column itself. The order matters because position is the link between the name list and the column list, so I build the names by walking the result of ColumnsCompute and keep no separate ordering of my own.

ColumnNames should be observable like its two neighbours, which means its own property name and its own relay. For the relay I reuse ColumnsTrigger instead of declaring a second trigger. The names are derived from the columns and nothing else, so whatever can change the names is already covered by what can change the columns: a new producer reference, a rename, or a column added or removed. A second declarer would watch the same two collection properties, and the two could drift apart later. The declarer type is called StatelessDependencyDeclarer and the trigger works only from the node it is given, so using it for two relays should be harmless.

Reusing it also carries over one imprecision, which I would rather write down than hide. The trigger watches the whole column collection of the producer's table, so renaming an unrelated column also announces a change of Columns, and now of ColumnNames as well. Listeners may get a notification and find the same names as before. Narrowing that would take a trigger per result column and would alter when Columns fires, which existing listeners may depend on. I leave the timing alone and state the behaviour in the comment at the trigger.

For the comparison I choose ordinal and case-sensitive. The alternative is to ignore case, which is friendlier for typed input but brings in a guess: if the table allows two names that differ only in case, a tolerant search returns whichever comes first. Whether the table allows that still has to be checked, and an exact match is right either way. A caller who wants tolerance can take ColumnNames and apply its own rule.

A concrete case helps. Say the calculation produces the columns Cluster and Distance in a table that also holds Sales. Under the present lines a caller gets a collection of two column objects and nothing more. With the new members, ColumnNames yields Cluster and Distance, IndexOfColumn("Distance") yields 1 and FindColumn("Distance") yields the second entry of Columns. FindColumn("Sales") yields null, although the table has such a column, because the search never leaves the result columns. IndexOfColumn("distance") yields -1 because of the case difference.

The second case is a calculation without a result. Columns is then an empty collection, not null, and the new members rest on that: ColumnNames is empty, IndexOfColumn returns -1 for every name and FindColumn returns null. No extra branch is needed. A null name ends the same way, since no column name equals null under the ordinal comparison, so it simply is not found.

Null and -1 are deliberate choices over an exception. A result column can be renamed or dropped by a user at any time, so a name that worked a moment ago may legitimately be gone. That is an ordinary state, and -1 follows the convention of IndexOf in the standard collections. DataTable hands out a table or nothing in a similar spirit, so a null column should not surprise readers of this class.

FindColumn needs a little care. The Columns getter runs ColumnsCompute on each access, so asking it once for the position and again for the element would do the work twice and could in principle index into a different collection. I read Columns once into a local and use it for both steps. That is why the search itself sits in a private static helper that takes the collection, shared by IndexOfColumn and FindColumn, so there is a single place where the comparison is decided.

ColumnNames returns a freshly built list wrapped as read-only. A caller holding it keeps the names as they were at the time of the call, and a later rename shows up on the next read, with the relay telling listeners when to read again. Keeping a stored dictionary from name to column would speed up lookups, but it would have to be invalidated on every rename and rebuilt after loading, which is a lot of machinery for a list that is probably a handful of entries long. I give the names computation its own timing block, in line with how the columns are computed.

Nothing that exists today needs to change shape. The wrapper that forwards Columns and DataTable keeps getting the same values, and its use of the Columns property name is untouched. Because the new relay is created in InitRuntimeProperties next to the others, it is part of the same runtime setup, and the names are computed and not kept in a field, so there is nothing new to save. Offering the names through the wrapper would be a natural next step, but it is a separate decision. The trigger comments need to follow, since they speak only of Columns and that becomes incomplete.

Tests should pin down the order of ColumnNames against Columns, the position and column for a name that exists, and the not-found answers for an unknown name, a different case, a null name and a table column that is not a result. A rename deserves its own test: the old name stops matching, the new one matches at the same position, a previously fetched name list stays as it was, and a listener on ColumnNames is notified. A result with no producer output should give an empty list and not-found answers. Finally, a listener on Columns should still be notified by the same rename as before.

@@ -30,6 +30,11 @@
 			public static readonly PropertyName Columns = CreatePropertyName("Columns");
 
 			/// <summary>
+			/// The names of the columns of this columns calculation result.
+			/// </summary>
+			public static readonly PropertyName ColumnNames = CreatePropertyName("ColumnNames");
+
+			/// <summary>
 			/// The data table of the columns of this columns calculation result.
 			/// </summary>
 			public static readonly PropertyName DataTable = CreatePropertyName("DataTable");
@@ -44,11 +49,70 @@
 		}
 
 		/// <summary>
+		/// The current names of the columns of this calculation result, in the order of <see cref="Columns"/>.
+		/// </summary>
+		/// <remarks>
+		/// A collection that has been returned keeps its names when a column is renamed later.
+		/// Listen to <see cref="PropertyNames.ColumnNames"/> to know when to read the names again.
+		/// </remarks>
+		public ReadOnlyCollection<string> ColumnNames
+		{
+			get { return ColumnNamesCompute(); }
+		}
+
+		/// <summary>
 		/// The data table of the columns of this calculation result.
 		/// </summary>
 		public DataTable DataTable
 		{
 			get { return DataTableCompute(); }
+		}
+
+		/// <summary>
+		/// Gets the position in <see cref="Columns"/> of the result column with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Only the columns of this calculation result are searched, not the other columns of the
+		/// data table. The name must match exactly, including case.
+		/// </remarks>
+		/// <param name="columnName">The current name of the column.</param>
+		/// <returns>The zero-based position, or -1 if no result column has that name.</returns>
+		public int IndexOfColumn(string columnName)
+		{
+			return IndexOfColumn(Columns, columnName);
+		}
+
+		/// <summary>
+		/// Finds the result column with the given name.
+		/// </summary>
+		/// <remarks>
+		/// The name is matched in the same way as in <see cref="IndexOfColumn(string)"/>.
+		/// </remarks>
+		/// <param name="columnName">The current name of the column.</param>
+		/// <returns>The column, or null if no result column has that name.</returns>
+		public DataColumn FindColumn(string columnName)
+		{
+			// Columns is computed on each access, so the position and the column must come from
+			// the same collection.
+			ReadOnlyCollection<DataColumn> columns = Columns;
+			int index = IndexOfColumn(columns, columnName);
+			return index < 0 ? null : columns[index];
+		}
+
+		/// <summary>
+		/// Gets the position of the column with the given name in the given columns, or -1.
+		/// </summary>
+		private static int IndexOfColumn(ReadOnlyCollection<DataColumn> columns, string columnName)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (string.Equals(columns[i].Name, columnName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#region Runtime properties and triggers
@@ -61,6 +125,8 @@
 		private void InitRuntimeProperties()
 		{
 			CreateEventRelay(PropertyNames.Columns, ColumnsTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			// The names are derived from the columns alone, so they share the trigger.
+			CreateEventRelay(PropertyNames.ColumnNames, ColumnsTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 			CreateEventRelay(PropertyNames.DataTable, DataTableTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
@@ -89,12 +155,12 @@
 		}
 
 		/// <summary>
-		/// Trigger for the Columns property
+		/// Trigger for the Columns and ColumnNames properties
 		/// </summary>
 		private static readonly StatelessDependencyDeclarer ColumnsTrigger = ColumnsTrigger_;
 
 		/// <summary>
-		/// Trigger for the Columns property
+		/// Trigger for the Columns and ColumnNames properties
 		/// </summary>
 		private static Trigger ColumnsTrigger_(DocumentNode node)
 		{
@@ -117,7 +183,8 @@
 		private static Trigger ColumnsReferenceTrigger_(CalculationColumnProducer prod)
 		{
             // Column renames and added or removed columns in the producer's table both change the
-            // result columns.
+            // result columns and their names. The whole column collection is watched, so a change
+            // to a column that is not a result fires as well.
             return Trigger.CreatePropertyTrigger(
 				prod.DataTable.Columns, DataColumnCollection.PropertyNames.ColumnNames,
 													 DataColumnCollection.PropertyNames.Items);
@@ -148,6 +215,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Property for the column names
+		/// </summary>
+		private ReadOnlyCollection<string> ColumnNamesCompute()
+		{
+			using (Timing.BeginBlock("InternalColumnsCalculationResult.ColumnNamesCompute"))
+			{
+				// Empty when no result exists, just like the columns.
+				ReadOnlyCollection<DataColumn> columns = ColumnsCompute();
+				var names = new List<string>(columns.Count);
+				foreach (DataColumn column in columns)
+				{
+					names.Add(column.Name);
+				}
+
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+
 		#endregion
 
 		#region ISavable members
